Menu commands have no way to declare a keyboard shortcut, so every menu item built from them can only be reached with the mouse. Commands should be able to optionally supply shortcut keys that a menu factory can pick up. Existing commands that don't care about shortcuts must keep compiling and working unchanged. Combinations that WinForms would reject should be treated as having no shortcut.

IMenuCommand describes everything a menu factory knows about a command: Text, Path, IsEnabled, IsChecked, Index, ImageID, Icon and the two separator flags. Nothing in it carries a keyboard shortcut. A factory that turns a command into a ToolStripMenuItem therefore has nothing to assign to the item's ShortcutKeys, and the commands stay mouse-only. That is a real gap for an application menu.

The obvious fix is a ShortcutKeys property on IMenuCommand itself, but that interface is implemented elsewhere. CMenuItem implements it, and ISubmenuBuilder extends it, so its implementers would also have to change. A new member would break all of them at once. Instead I add a separate optional interface, IMenuCommandShortcut, that derives from IMenuCommand and adds only a Keys ShortcutKeys property. Commands opt in by implementing it, and nothing else changes. CMenuItem is a ToolStripMenuItem, which already exposes a public Keys ShortcutKeys get/set, so it could probably adopt the new interface with no extra code. That still has to be checked when someone wires it up. Keys lives in System.Windows.Forms, which the file already imports, so no new using is needed.

A factory should not have to repeat the same cast-and-check every time. I also add a small static helper, MenuCommandShortcuts.GetShortcutKeys(IMenuCommand). It returns the command's shortcut when the command implements the optional interface, and Keys.None otherwise. The ToolStripMenuItem.ShortcutKeys setter throws for combinations WinForms does not accept as shortcuts. So the helper passes the value through ToolStripManager.IsValidShortcut and falls back to Keys.None for invalid ones. That keeps a bad value on one command from breaking the whole menu build. Passing null simply falls out of the `as` cast as "no shortcut". I don't treat that as a special case.

Some example values. Today no command can express a shortcut at all. With the change:
- A command implementing IMenuCommandShortcut with Keys.Control | Keys.O gives Keys.Control | Keys.O from GetShortcutKeys.
- A command returning Keys.F5 gives Keys.F5.
- One returning a bare Keys.A gives Keys.None, because a letter without a modifier is not a valid shortcut for IsValidShortcut.
- A plain IMenuCommand that does not implement the new interface also gives Keys.None.

Nothing existing changes. IMenuCommand and IMenuFactory keep their members, so CMenuFactory, CMenuItem, ISubmenuBuilder and the MenuService calls compile and behave as before. Applying the shortcut inside CMenuFactory.CreateMenuItem is a follow-up in that file, not part of this one.

A test should pin down four cases:
- a command without the optional interface yields Keys.None;
- a valid modifier combination is returned unchanged;
- an invalid combination yields Keys.None;
- a null command yields Keys.None without throwing.

@@ -88,6 +88,22 @@
     }
 
     /// <summary>
+    /// Defines IMenuCommandShortcut interface
+    /// Optional interface that a menu command instance
+    /// may implement to supply a keyboard shortcut
+    /// </summary>
+    public interface IMenuCommandShortcut : IMenuCommand
+    {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the shortcut keys.
+        /// </summary>
+        /// <value>The shortcut keys, or <see cref="Keys.None"/> for no shortcut.</value>
+        Keys ShortcutKeys { get; set; }
+        #endregion
+    }
+
+    /// <summary>
     /// Defines IMenuFactory interface
     /// Factory that creates menu items and dropdown menu items
     /// </summary>
@@ -112,4 +128,26 @@
         /// <returns></returns>
         ToolStripItem CreateSeparator();
     }
+
+    /// <summary>
+    /// Defines MenuCommandShortcuts helper
+    /// Reads shortcut keys from menu commands that support them
+    /// </summary>
+    public static class MenuCommandShortcuts
+    {
+        /// <summary>
+        /// Gets the shortcut keys of the specified command.
+        /// </summary>
+        /// <param name="iMenuCommand">The i menu command.</param>
+        /// <returns>The shortcut keys, or Keys.None when the command has no valid shortcut.</returns>
+        public static Keys GetShortcutKeys(IMenuCommand iMenuCommand)
+        {
+            IMenuCommandShortcut shortcut = iMenuCommand as IMenuCommandShortcut;
+            if (shortcut == null || !ToolStripManager.IsValidShortcut(shortcut.ShortcutKeys))
+            {
+                return Keys.None;
+            }
+            return shortcut.ShortcutKeys;
+        }
+    }
 }
